The panel navigation controller can only step back one panel at a time, or unwind everything with PopAll. There is no way to go back to a particular panel lower in the stack, such as closing a two-level detail view and landing on the list it came from. Callers have to call Pop repeatedly and time each call against the pop animations themselves. We need a single call that unwinds the stack, with the usual animation delays, until a chosen panel (or the root) is on top. It should report whether anything happened, and any later push or pop should cancel it.

The controller keeps `_views` as a stack over `rootView`. `Pop` removes `_currentView`, hides it, and starts `OnCurrentViewPopAnimationFinishE` with a delay of the pop sequence's duration times `BlendThreshold`, or zero when `animating` is false. When that delay runs out, `OnCurrentViewPopAnimationFinish` shows the new top of the stack, or `rootView` when the stack is empty. The only form of repeated popping is the `cleanChilds` chain. Each callback checks `_cleanChilds` and calls `Pop(true, _isExternCall)` again. That chain always runs to the root, because it has no stopping point other than an empty stack.

So what is missing is a stopping condition. A caller that wants to go from [A, B, C] back to A has two choices today. It can call `PopAll` and then push A again, which replays A's show and loses the state of everything in between. Or it can call `Pop` once, wait, and call it again. Timing that wait right means knowing each panel's pop sequence and blend threshold. Calling `Pop` twice in the same frame does the wrong thing. The second call removes nothing, because `_currentView` is still C while C's delayed callback is pending, so it only hides C again and starts a second callback. When those callbacks fire, each shows B, so the stack stops at [A, B] instead of reaching A.

The natural shape is to reuse the mechanism the `cleanChilds` chain already uses. The delayed callback decides whether to pop again, so each step waits for the previous panel's pop animation exactly as `Pop` does. I am adding a public `PopTo(Panel target, bool animating = true)` that records the target and starts the first step. The callback then keeps popping until the panel it just showed is the target. The state lives in two private fields, `_popTarget` and `_popTargetAnimating`, next to `_currentView`. This matches how `_cleanChilds` and `_isExternCall` carry the PopAll chain across the coroutine boundary.

I considered folding this into `Pop` as an extra optional parameter. `Pop` already has three positional booleans, and `PopAll` and the callback call it positionally. A fourth parameter of type `Panel` with a null default would work, but it would make `Pop(true, x)` in the callback ambiguous in intent, and it would mix two unrelated chaining modes in one signature. A separate method reads better at the call site, and the name says what it does.

The harder question is cancellation. If a caller calls `Pop` or `Push` while a `PopTo` is between steps, the next callback must not keep popping toward a stale target. To handle that, I split the body of `Pop` into a private `PopStep` that does the actual work. The public `Pop` now clears `_popTarget` and then calls `PopStep`. `PopTo` and the callback's continuation call `PopStep` directly, so their own steps do not cancel themselves. `Push` also clears `_popTarget` at its start. After a mid-chain push, the pending callback still fires and shows the top, as it does today. It then finds no target and stops, instead of popping the panel that was just pushed. The `cleanChilds` continuation in the callback still calls the public `Pop`. That path does not use `_popTarget`, so clearing it there is harmless. It also means `PopAll` cleanly overrides a running `PopTo`.

For public `Pop`, nothing else changes. It sets the same two flags, hides the same panel, uses the same delay and returns the same value. The only addition is that it also clears the `PopTo` target.

Edge cases for `PopTo` itself come next. If the stack is empty there is nothing to pop, so it returns false and does not touch `_popTarget`. Without that check, the empty-stack branch of `PopStep` would leave a target set with no callback ever coming to clear it. If `target == _currentView` the panel is already shown, so it returns false. If the target is neither `rootView` nor in `_views`, the chain could never stop on it and would unwind to the root, which is surely not what the caller meant. So that case also returns false and does nothing. Passing `rootView` is allowed and means "pop everything". It behaves like `PopAll()` without externCall: it stops at the root and does not raise `OnPopAllComplete`. I document that explicitly, because a caller might expect the event.

Matching uses `_views.Contains`, which compares by reference, and the callback compares `view == _popTarget`. This is deliberately different from `IsViewInited`, which matches by name substring. A target called "Shop" must not stop on a panel named "ShopItem". For `PopTo`, the caller already holds the panel instance, so reference equality is the honest test.

One oddity in the existing code matters here. When `Push` receives a panel that is already on the stack, it makes that panel current but does not move it to the top. So `_currentView` can sit in the middle of `_views`. `PopStep` removes `_currentView` wherever it is, and the callback then shows `_views[_views.Count - 1]`. The chain still terminates. The target passed the checks, so it is still in the list. Each step removes one panel that is not the target, because the target is only reached when it is shown. Eventually the target becomes the top. If the target was `rootView`, the empty-stack branch ends the chain. In that root branch I clear `_popTarget` unconditionally, since there is nothing left to pop.

Here is a concrete case: stack [A, B, C] with C current, C's pop sequence lasting 0.5 s with `BlendThreshold` 0.6, and B's lasting 0.4 s with 0.5. Today a single `Pop()` removes C and shows B after 0.3 s, and that is where it stops. Under the new lines, `PopTo(A)` removes C and shows B after 0.3 s. The callback sees B is not A and calls `PopStep(false, false, true)`, which removes B and shows A after 0.2 s. The next callback sees A equals the target, clears `_popTarget`, and stops with `_views` = [A]. With `PopTo(A, false)` both delays are zero, so the steps run on consecutive coroutine resumes, but in the same order.

The `animating` flag is stored in `_popTargetAnimating` and passed to every step, so a non-animated `PopTo` stays non-animated all the way down. The `cleanChilds` chain does not do this: its continuation calls `Pop(true, _isExternCall)` with the default `animating`. I am leaving that alone because changing it would alter what `PopAll` does today.

The header comment at the top describes the chaining mechanism, so I extend it with one sentence saying that `PopTo` chains the same way using `_popTarget`. The summary on `OnCurrentViewPopAnimationFinish` gains a sentence about the new branch. The summary on `Pop` notes that an outside call cancels a `PopTo` in progress.

A test should pin down several things. After `PopTo(A)` on [A, B, C], the stack ends as [A] with A current. `PopTo` on a panel that is not on the stack returns false and leaves the stack untouched. `PopTo(rootView)` empties the stack and leaves `rootView` current without firing `OnPopAllComplete`. A `Push` issued between steps stops the chain. Because the steps run as coroutines on `GameThreadManager`, those tests need to be play-mode tests that yield past the pop delays, probably in the same style as the existing tween test that creates a controller and pushes a panel.

@@ -4,7 +4,8 @@
  * duration scaled by the outgoing panel's BlendThreshold. The coroutines run on the
  * GameThreadManager singleton because this class is not a MonoBehaviour. Pop with cleanChilds
  * keeps popping from its delayed callback, which reads the flags stored in _cleanChilds and
- * _isExternCall.
+ * _isExternCall. PopTo keeps popping the same way, one panel per callback, until the panel
+ * stored in _popTarget is on top.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,10 @@
 
         private Panel _currentView;
 
+        // Set by PopTo and read by the delayed pop callback; null when no PopTo is in progress.
+        private Panel _popTarget;
+        private bool _popTargetAnimating;
+
         private readonly List<Panel> _views = new List<Panel>();
 
         /// <summary>
@@ -59,6 +64,10 @@
 
         public void Push(Panel pushedView, bool show = true)
         {
+            // A push cancels any PopTo still in progress, so its next delayed callback stops
+            // there instead of popping past the new panel.
+            _popTarget = null;
+
             // A panel already on the stack is shown at once, with no delay, and is not added
             // again.
             var newUiView = IsViewInited(pushedView);
@@ -100,9 +109,41 @@
         
         /// <summary>
         /// On an empty stack nothing is hidden. With cleanChilds it raises OnPopAllComplete
-        /// instead, and it returns false.
+        /// instead, and it returns false. A call from outside cancels any PopTo in progress.
         /// </summary>
         public bool Pop(bool cleanChilds = false, bool isExternCall = false, bool animating = true)
+        {
+            _popTarget = null;
+            return PopStep(cleanChilds, isExternCall, animating);
+        }
+
+        /// <summary>
+        /// Pops one panel at a time, each after the pop delay of the panel it hides, until target
+        /// is shown on top. Passing rootView pops every panel and stops at the root without raising
+        /// OnPopAllComplete. Target is matched by reference. Returns false and does nothing when the
+        /// stack is empty, when target is already current, or when target is neither rootView nor
+        /// on the stack. A later Push or Pop cancels the remaining steps.
+        /// </summary>
+        public bool PopTo(Panel target, bool animating = true)
+        {
+            if (_views.Count == 0
+                || target == _currentView)
+            {
+                return false;
+            }
+
+            if (target != rootView
+                && !_views.Contains(target))
+            {
+                return false;
+            }
+
+            _popTarget = target;
+            _popTargetAnimating = animating;
+            return PopStep(false, false, animating);
+        }
+
+        private bool PopStep(bool cleanChilds, bool isExternCall, bool animating)
         {
             _cleanChilds = cleanChilds;
             _isExternCall = isExternCall;
@@ -159,7 +200,8 @@
         /// Shows the new top of the stack, or the root when the stack is empty. With cleanChilds it
         /// pops again each time. At the root only an extern call pops once more, and that Pop on
         /// the empty stack raises OnPopAllComplete, so PopAll without externCall stops at the root
-        /// with no event.
+        /// with no event. During a PopTo it pops again until the panel it shows is the target, and
+        /// reaching the root ends the PopTo.
         /// </summary>
         private void OnCurrentViewPopAnimationFinish()
         {
@@ -172,9 +214,23 @@
                 {
                     Pop(true, _isExternCall);
                 }
+                else if (_popTarget != null)
+                {
+                    if (view == _popTarget)
+                    {
+                        _popTarget = null;
+                    }
+                    else
+                    {
+                        PopStep(false, false, _popTargetAnimating);
+                    }
+                }
             }
             else
             {
+                // Nothing is left to pop, so any PopTo ends here; with rootView as the target
+                // this is where it was meant to stop.
+                _popTarget = null;
                 _currentView = rootView;
                 rootView.Show();
                 if (_isExternCall
